The full-screen photo viewer does not fit the photo to the screen, and it cannot really be zoomed. The page it builds just drops the image onto a black body, with no page size for the device. Large camera photos therefore open at their own pixel size, and only a corner of the picture is visible. On Android, pinching does nothing at all. The viewer should open every photo whole and centred on black, at a size that fits the screen. Teachers should then be able to pinch in for detail on both platforms.

Today OnAppearing wraps the current photo in a tiny HTML document and hands it to the web view. That document is just a black body and an img tag whose src is either the plain file path (with a file base URL) or, on iOS, a JPEG data URI of the file's bytes. There is no head, no viewport declaration and no styling on the image. Without a viewport declaration a mobile web view picks its own layout width rather than the device width. With no size limits on the img, the browser draws the photo at its natural pixel dimensions. For a photo straight from a tablet or phone camera, that is many times larger than the screen. The user lands on the top-left corner and has to scroll around to see what the picture is, which defeats the point of a viewer.

The second gap is zooming. The page is called a zoom viewer, but nothing in it switches zoom on. iOS web views generally honour pinch gestures when the page allows scaling. Android's WebView does not zoom unless zoom support is explicitly enabled, so on Android the photo is stuck at whatever scale it rendered at.

The fix I want is to describe the page properly rather than to resize anything in C#. I will move the markup into a small static helper that takes the image source and returns the whole document. That keeps OnAppearing focused on choosing the source, file path or data URI, and puts all the presentation in one place. The document gains a viewport meta tag with width=device-width, initial-scale=1 and minimum-scale=1, so the page starts at device size and cannot be shrunk below it. It also gets maximum-scale and user-scalable=yes, so pinching works. The upper limit comes from a private constant, MaxZoom, set to 4, so the limit is named once and not buried in a string.

For the fit itself, the img gets max-width and max-height of 100%. It is absolutely positioned with all four edges at zero and an automatic margin, which centres it both ways inside a body that fills the viewport. I keep the existing bgcolor attribute and also set the background in CSS. That way the area around a letterboxed photo stays black even after zooming. Scaling the bytes down in C# before embedding them is the alternative the iOS branch half suggests. I reject it: it would need an imaging library this file does not use, and it would throw away the detail that zooming is meant to reveal.

For Android, I will turn zoom on in the constructor through the Android platform-specific configuration of the web view. This mirrors how the constructor already applies the iOS safe-area setting through On<iOS>(). That needs a using for the AndroidSpecific namespace next to the iOSSpecific one. I enable zoom controls so the pinch gesture works, and switch off their on-screen display so no plus and minus buttons float over the photo. These calls only set bindable properties, so running them on iOS is harmless. Doing this in the constructor is enough, because the single reused page keeps its web view across openings.

Take a portrait camera photo of 3024 by 4032 pixels. Today it renders at that size in the web view's default layout, and the user sees a small top-left crop. With the new page, both limits apply and the stricter one wins. On a portrait phone, the width limit scales the photo to the device width, and it sits centred vertically with black above and below. Landscape photos are limited by height when the device is turned. Now take a 200 by 150 sticker. Max-width and max-height only ever shrink, never enlarge, so it stays at 200 by 150, centred on black, instead of being blurred up to full screen. Both can be pinched up to four times their fitted size.

Edge cases: the page object is reused for every photo, and OnAppearing rebuilds and reassigns the source each time. So a zoom level from the previous photo does not carry over, and each photo opens fitted. The iOS branch still embeds the bytes exactly as before, and the src string is inserted exactly as before. Paths that load today still load. The back and share handlers, the share-button visibility in OpenPhoto and the modal push are untouched, so GalleryPage, MasterViewModel and MessagingViewModel call OpenPhoto the same way and get the same page.

The header comment says OnAppearing builds a page "that shows the image on black". I will update it to say the photo is fitted to the screen and can be pinched to zoom, so the description matches the behaviour.

A test should pin down that the generated document contains the viewport declaration with the MaxZoom value and the fit rules on the image. It should also check that the given source appears unchanged in the src attribute, both for a plain path and for a data URI. The existing UI tests only look for the page's heading in their output, so they should keep passing. On a device, I would check by opening a large camera photo and a small image on each platform and pinching in and out.

@@ -1,8 +1,8 @@
 /*
  * Shows one local photo full-screen in a modal page with back and share buttons. OpenPhoto keeps a
  * single page, sets its path and share-button visibility, then pushes it without animation.
- * OnAppearing builds a small HTML page that shows the image on black and loads it into the web
- * view.
+ * OnAppearing builds a small HTML page that shows the image on black, fitted and centred inside
+ * the screen and pinch-zoomable, and loads it into the web view.
  */
 using System;
 using KidsBookTeacher.Helpers;
@@ -10,6 +10,7 @@
 using KidsBookTeacher.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
+using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using Xamarin.Forms.Xaml;
 
@@ -25,6 +26,11 @@
         /// </summary>
         private static ZoomViewerPage zoomviewerpage;
         private string photo;
+
+        /// <summary>
+        /// How far a photo can be pinched in, relative to the size it opens at (fitted to the screen).
+        /// </summary>
+        private const int MaxZoom = 4;
 
         public static async System.Threading.Tasks.Task OpenPhoto(string filename)
         {            
@@ -50,6 +56,11 @@
 
             // fix for ios 11 top page startup margin
             On<iOS>().SetUseSafeArea(true);
+
+            // Android web views ignore pinch gestures unless zoom is switched on; the on-screen
+            // +/- buttons stay hidden so only the gesture is offered.
+            webview.On<Android>().EnableZoomControls(true);
+            webview.On<Android>().DisplayZoomControls(false);
         }
 
         protected override void OnAppearing()
@@ -67,8 +78,24 @@
                 file = "data:image/jpeg;base64, " + Convert.ToBase64String(System.IO.File.ReadAllBytes(photo));
             }
 
-            html.Html = "<html><body bgcolor=\"#000000\"><img src=\"" + file + "\"/></body></html>";
+            html.Html = BuildHtml(file);
             webview.Source = html;
+        }
+
+        /// <summary>
+        /// Wraps the image source in a page sized to the device, so the photo opens whole and
+        /// centred on black (small images keep their own size) and can then be pinched up to
+        /// MaxZoom times that size.
+        /// </summary>
+        private static string BuildHtml(string src)
+        {
+            return "<html><head>"
+                + "<meta name=\"viewport\" content=\"width=device-width, initial-scale=1, minimum-scale=1, maximum-scale=" + MaxZoom + ", user-scalable=yes\"/>"
+                + "<style>"
+                + "html, body { margin: 0; padding: 0; width: 100%; height: 100%; background-color: #000000; }"
+                + "img { position: absolute; top: 0; bottom: 0; left: 0; right: 0; margin: auto; max-width: 100%; max-height: 100%; }"
+                + "</style>"
+                + "</head><body bgcolor=\"#000000\"><img src=\"" + src + "\"/></body></html>";
         }
 
         void OnBackClicked(object sender, EventArgs e)
